LanguageResources can only ever hold the invariant culture's strings. The load is fixed to that one set, so a translated satellite resource is never used, even though the class is meant to hold the strings for a given culture.

Make it possible to create an instance for a chosen culture. A string that the culture does not translate should come from its parent culture, and finally from the invariant set, so a partial translation never leaves a gap. A missing culture should be refused with an argument exception. Instances created without a culture must keep giving exactly today's invariant strings.

The constructor takes nothing and calls LoadResources, which clears the lexicon and asks Languages.ResourceManager for the set of CultureInfo.InvariantCulture. The culture is written into the call, so no code that creates the class can get anything else. The comment there says this is deliberate: every lookup uses one language whatever the UI culture. That is a sound default, but it leaves no way to ask for a different language on purpose.

The default has to stay. LocalisationUtils keeps a static instance made with the parameterless constructor and passes keys to GetResource, and a test reaches that same static field by reflection. Switching the parameterless constructor to CurrentUICulture would change the texts those callers get depending on the machine. So I keep it and let it chain to a new constructor with the invariant culture, and only code that names a culture sees a difference. The lexicon field also keeps its name and type, since the reflection test probably looks inside the instance; that is worth checking.

The obvious small step is to hand the chosen culture to the existing GetResourceSet call and leave its fallback argument true. That is not enough. With fallback on, GetResourceSet returns the nearest single set it can find; it does not combine that set with its parents. The key by key fallback belongs to GetString, which this class does not use, because it copies a whole set into a dictionary. A French set holding half of the keys would therefore produce a lexicon with half of the keys, and GetResource would return null for the rest.

Instead I layer the sets. The invariant set goes in first, through the same call with the same arguments as now. Then I follow Parent from the requested culture until I reach the invariant name, inserting each culture at the front of a list so that parents come before children. Each of those is fetched with fallback turned off, which gives null when a culture has no resources of its own, and such a level is simply skipped. Comparing by Name ends the walk correctly for any instance of the invariant culture, which is its own parent and would otherwise loop for ever.

Layering means the same key arrives more than once, and _lexicon.Add throws an ArgumentException on a repeated key. The store therefore has to be an indexer assignment, where the later and more specific text wins. Within the invariant set alone each key comes once, so assignment gives the same dictionary that Add does. The filter for string keys and values stays in front of it, so a null or non-string entry in a translation does not wipe out the text below it.

Take a base set where Save is "Save" and Cancel is "Cancel", and a French set with only Save as "Enregistrer". Today any instance gives "Save" and "Cancel", and there is no means to ask for French. With the new constructor and fr-FR, the chain is fr then fr-FR. The base goes in first, fr replaces Save with "Enregistrer", and fr-FR gives no set of its own. GetResource then returns "Enregistrer" for Save and "Cancel" for Cancel. The parameterless constructor still returns "Save" and "Cancel", because its chain is empty after the base load.

A null culture would otherwise fail with a NullReferenceException inside the walk, after the base strings are already loaded. The new constructor checks for it first and throws ArgumentNullException, which needs the System import. A culture with no translation at all is not an error: it ends up with the invariant strings, which is what a user of an untranslated language should see.

Tests should pin down that the parameterless instance matches the invariant set even when the thread's UI culture is something else, that an untranslated culture gives those same strings, and that null is refused. The overlay itself needs a satellite with a partial translation; whether the project ships one still has to be checked, and a small test satellite may be needed. The case that matters most there is a key present only in the base, since that is where loading a single set fails.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.UI.Utilities
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
@@ -20,11 +21,25 @@
         private readonly Dictionary<string, string> _lexicon = new Dictionary<string, string>();
 
         /// <summary>
-        /// Initializes a new instance of the LanguageResources type.
+        /// Initializes a new instance of the LanguageResources type with the invariant culture strings.
         /// </summary>
         public LanguageResources()
+            : this(CultureInfo.InvariantCulture)
         {
-            LoadResources();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LanguageResources type with the strings of a given culture.
+        /// </summary>
+        /// <param name="culture">The culture to load; untranslated strings come from its parents.</param>
+        public LanguageResources(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            LoadResources(culture);
         }
 
         /// <summary>
@@ -48,16 +63,40 @@
         }
 
         /// <summary>
-        /// Performs a batch load of all resources from the localisation resource.
+        /// Performs a batch load of all resources from the localisation resource for a culture.
         /// </summary>
-        private void LoadResources()
+        /// <param name="culture">The culture to load, whatever the UI culture.</param>
+        private void LoadResources(CultureInfo culture)
         {
             _lexicon.Clear();
 
-            // Only the invariant culture set is loaded, with fallback, so every lookup uses one
-            // language whatever the UI culture.
-            ResourceSet embeddedResources = Languages.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            // The invariant culture set always comes first, so a partial translation leaves no gaps.
+            AddResources(Languages.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true));
 
+            // Order the remaining cultures from the most general to the requested one.
+            var cultures = new List<CultureInfo>();
+            for (CultureInfo current = culture; current.Name != CultureInfo.InvariantCulture.Name; current = current.Parent)
+            {
+                cultures.Insert(0, current);
+            }
+
+            foreach (CultureInfo current in cultures)
+            {
+                // Without fallback, a culture that has no resources of its own gives null.
+                ResourceSet translatedResources = Languages.ResourceManager.GetResourceSet(current, true, false);
+                if (translatedResources != null)
+                {
+                    AddResources(translatedResources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the strings of a resource set into the lexicon, over any already held.
+        /// </summary>
+        /// <param name="embeddedResources">The resource set to copy.</param>
+        private void AddResources(ResourceSet embeddedResources)
+        {
             foreach (DictionaryEntry resource in embeddedResources)
             {
                 // Only add entries of good quality string values.
@@ -66,7 +105,7 @@
                 // Non-string resources such as images are skipped so GetResource only returns
                 // strings.
                 if (key != null && value != null)
-                    _lexicon.Add(key, value);
+                    _lexicon[key] = value;
             }
         }
     }
